Whether a Geom2dConvert wrapper deletes its native object is decided once, in the constructor, and callers cannot query or change it later. If native code adopts an object that a wrapper owns, disposing the wrapper still deletes it. A wrapper that does not own its pointer also does nothing to keep the real owner from being garbage collected.

Callers should be able to ask who owns the object, move ownership in either direction while the wrapper stays usable, and name a managed owner that is kept alive until release. Impossible moves should fail with InvalidOperationException. Existing constructors must behave as before.

The wrapper's whole job is to answer one question at release time: does this object delete the native instance or only forget it? The answer is _DeleteOnFinalize, which the two-argument constructor copies from its deleteOnFinalize parameter. As the header comment says, ReleaseNative calls DeleteInstance only when that flag is set, and then clears the pointer in either case. That works as long as ownership never moves during the life of the wrapper.

Ownership of native objects does move, though. A typical case is an object that managed code creates and then gives to a native container, which deletes it from then on. The wrapper was built with deleteOnFinalize set to true, and nothing public on it can change that. _DeleteOnFinalize is protected and Geom2dConvert is sealed, so a caller cannot reach the flag by deriving from the class that they actually use.

Take a pointer p, a call to new Geom2dConvert(p, true), and a container that then adopts p. Under the present lines the flag stays true, so Dispose leads to DeleteInstance and p is deleted while the container still refers to it. When the container later deletes p, that is a second deletion. Skipping Dispose does not help, because the header says that the finalizer takes the same route to ReleaseNative, only at an unpredictable time.

The opposite direction has a gap as well. The single-argument constructor passes false, so the wrapper is a view of memory that something else owns. If native code later gives up that object, the only way to have it deleted is to build a second wrapper around the same pointer with true, while the first one still holds the pointer. After the second wrapper is disposed, the first still reports IsDisposed as false for a dead address.

The third gap concerns the garbage collector. Suppose a managed parent object owns the memory that p points into, and I write new Geom2dConvert(p). The wrapper stores only a raw pointer, which the collector does not follow. If the parent is otherwise unreachable, it can be finalized while my view is still in use. The view then reports IsDisposed as false, although p points to freed memory.

These three gaps are one missing concept, namely ownership as a state that can be read, changed and tied to a managed object. I therefore want to solve them together. OwnsNativeInstance answers the question, TakeOwnership and TransferOwnership move the state, and a private _Owner reference covers the lifetime of the parent. I keep _DeleteOnFinalize as the single source of truth for deletion, so the release decision itself does not change.

A public setter for the flag would be shorter, but I reject it. A bare setter would accept true on an empty wrapper and would say nothing about who takes over when the value becomes false. Two named operations let each direction check its own precondition, and they let the transfer receive the new managed owner in the same call. The flag and _Owner then change together.

Another option is to return the raw pointer and leave the wrapper empty. That also avoids the double deletion, but the caller loses a usable wrapper at the very moment the native container starts using the object. With TransferOwnership the same wrapper carries on as a view. For the first example, the call turns OwnsNativeInstance from true to false and IsDisposed stays false. A later Dispose clears the pointer without calling DeleteInstance, so IsDisposed then becomes true and p remains the container's to delete.

For the parent example, a constructor overload takes the pointer and an object called owner. It chains to the existing constructor with false and then stores the reference. While the view is reachable, the parent is reachable too, so new Geom2dConvert(p, parent) rules out the early collection. If both become unreachable together, their finalizers may run in either order. That is harmless, because a view that does not own p never touches native memory on release.

The overload must not disturb existing calls. A call whose second argument is a bool still binds to the bool parameter, since an identity conversion is better than boxing to object. A null owner is legal and gives the same result as the single-argument form, which suits native owners that have no managed counterpart. TransferOwnership accepts null for the same reason. I do not offer the overload for owning wrappers, because deletion in a finalizer could then depend on a parent that has already been finalized.

The preconditions need care on empty wrappers. The InitMode constructor leaves the pointer null, and a released wrapper has a null pointer whatever its flag says. OwnsNativeInstance therefore checks the pointer as well as the flag and returns false for both. TakeOwnership throws InvalidOperationException when there is no pointer, since a promise to delete nothing is almost certainly a caller's mistake. TransferOwnership throws the same type when the wrapper does not own an object, because a second transfer usually means that two parties believe they are the owner. TakeOwnership on a wrapper that already owns its object simply leaves it owning.

ReleaseNative has to drop _Owner too, otherwise a disposed view that someone still references would keep a whole parent alive. I clear it outside the pointer check, so that a view built with a null pointer and a parent also lets go of the parent on Dispose. TakeOwnership clears it as well, since the wrapper no longer depends on the former owner. There are limits that I accept: disposing the parent explicitly still leaves the view with a stale pointer, and TakeOwnership cannot verify that nothing else will delete the object. The comment on TakeOwnership states the second one.

Some comments must follow the behaviour. The header says that the subclass only chooses the flag, and the comment on the single-argument constructor says that disposal never calls DeleteInstance. Both are too absolute once ownership can move. I also want NativeInstance to say that the returned pointer does not keep the wrapper reachable. This matters more now, because the wrapper may be the only thing that holds the owner, so a caller should use GC.KeepAlive on the wrapper after a native call.

Tests should use a subclass of NativeObjectBase19 that overrides DeleteInstance and counts the calls, so that no real native object is needed. They should pin down that an owning wrapper counts one deletion on Dispose, none after TransferOwnership, and one again if TakeOwnership follows the transfer. They should check the exception on an empty wrapper for both operations and on a repeated transfer. A WeakReference to an owner can show that the owner survives a collection while the view is alive, and that it becomes collectable after Dispose even if the view itself is still referenced.

@@ -2,8 +2,10 @@
  * Wraps a native Geom2dConvert pointer in a disposable managed object that has no operations of
  * its own. NativeObjectBase19 holds the pointer and an ownership flag. Dispose() and the finalizer
  * both go through Dispose(bool) to ReleaseNative. ReleaseNative calls DeleteInstance only when the
- * flag is set, then clears the pointer, so IsDisposed becomes true in either case. The sealed
- * Geom2dConvert subclass only chooses the flag and exposes the raw pointer.
+ * flag is set, then clears the pointer, so IsDisposed becomes true in either case. The flag can
+ * change later through TakeOwnership and TransferOwnership, and a wrapper that does not own its
+ * pointer can hold a reference to the managed object that does. The sealed Geom2dConvert subclass
+ * only chooses the initial state and exposes the raw pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +18,15 @@
 
         /// <summary>
         /// When this flag is false, release forgets the pointer without ever calling
-        /// DeleteInstance.
+        /// DeleteInstance. The constructor sets it; TakeOwnership and TransferOwnership change it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// The managed object that owns the native memory, or null. It is only set while this
+        /// wrapper is not the owner, and it keeps that object from being collected too early.
+        /// </summary>
+        private object _Owner;
 
         public enum InitMode
         {
@@ -43,6 +51,16 @@
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Wraps a pointer that belongs to owner. The wrapper does not delete the native object,
+        /// but it keeps owner alive until release. A null owner keeps nothing alive.
+        /// </summary>
+        public unsafe NativeObjectBase19(global::Geom2dConvert* instance, object owner)
+            : this(instance, false)
+        {
+            _Owner = owner;
         }
 
         /// <summary>
@@ -70,12 +88,52 @@
                 }
                 _NativeInstance = null;
             }
+            // A released wrapper that is still referenced must not hold on to the owner.
+            _Owner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when releasing this wrapper deletes the native object. An empty wrapper owns
+        /// nothing, whatever its flag says.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native object on release. Call it only when nothing else
+        /// will delete that object; this cannot be checked here.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native object.");
+            }
+            _DeleteOnFinalize = true;
+            _Owner = null;
+        }
+
+        /// <summary>
+        /// Leaves deletion of the native object to someone else. The wrapper stays usable and
+        /// keeps newOwner alive until release. Pass null when the new owner is purely native.
+        /// </summary>
+        public void TransferOwnership(object newOwner)
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            _Owner = newOwner;
+            _DeleteOnFinalize = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -114,8 +172,8 @@
     public sealed class Geom2dConvert : NativeObjectBase19
     {
         /// <summary>
-        /// This form does not own the pointer: passing false means disposal clears the field but
-        /// never calls DeleteInstance.
+        /// This form does not own the pointer: unless TakeOwnership is called, disposal clears the
+        /// field but never calls DeleteInstance. Nothing keeps the real owner alive.
         /// </summary>
         public unsafe Geom2dConvert(global::Geom2dConvert* nativeInstance)
             : base(nativeInstance, false)
@@ -127,6 +185,18 @@
         {
         }
 
+        /// <summary>
+        /// This form does not own the pointer either, but it keeps owner alive until release.
+        /// </summary>
+        public unsafe Geom2dConvert(global::Geom2dConvert* nativeInstance, object owner)
+            : base(nativeInstance, owner)
+        {
+        }
+
+        /// <summary>
+        /// The raw pointer does not keep this wrapper, or the owner it holds, reachable. Call
+        /// GC.KeepAlive on the wrapper after the last native use of the pointer.
+        /// </summary>
         public unsafe global::Geom2dConvert* NativeInstance => _NativeInstance;
     }
 }
